SkillThreeHits breaks with a bare null reference when its level has no table row or when no inactive ball is available for a hit. A bad level spoils later starts, and a missing ball stops the count short. Log an error naming the level or ball concerned. Keep the skill usable: stay on the level data already held, and let the run reach its end.

Two lookups in this skill are trusted blindly. StartOperation assigns the result of GetDataByLevel straight to _tbLevel, and HitBall calls StartOperation on whatever GetInactiveBall returns. Both probably return null when they find nothing, though I still have to check that in the table class and in BallManager. In either case the failure surfaces as a null reference that says nothing about which level or ball was involved.

The level case does lasting damage, because the good row is overwritten before anyone looks at the new one. Suppose _tbLevel holds level 1 and StartOperation is called with level 9, which has no row. Today _tbLevel becomes null, and the next start fails on the level comparison itself, even if it asks for level 1 again. I want to take the result into a local first and replace _tbLevel only when a row exists. The same call then logs "Can't find SkillThreeHits table level: 9, keep using level: 1" and carries on with the level 1 data. Returning early is the other option, but base.StartOperation has already run by then, so that would leave the skill half started.

In HitBall the exception escapes before _hitCount++, so the failed hit is never counted. The operation is meant to finish after the third hit, so it probably stays in PLAY with nothing left to end it. Take ball id 7 with one hit already made and no ball free for the second: today that throws with _hitCount still at 1. With the check, the log reads "Can't get inactive ball id: 7 (hit 2 of 3)", _hitCount becomes 2, and the third hit can still come.

I considered finishing at the first missing ball, but a ball may become free before the next hit, and dropping the remaining hits would punish the player more than needed. Leaving the failed hit uncounted so that it is tried again has the opposite flaw: if the ball never becomes available, the skill never ends. Counting the miss bounds both the run and the number of errors it can log. When a ball is found, it still launches with the same BallLevel, the same MOVE state and the same standby position. The header comment speaks of finishing after the third ball, which no longer holds when one is missed, so it has to talk about hits instead.

A test for the level should start with a missing level, expect the error, then start again with the held level and see no exception. A test for the ball should have no inactive ball for one hit and check that the error names the id and hit number, that the other two balls launch, and that the skill leaves PLAY after the third hit. The existing effects test builds the skill with level 1 data and a valid-looking ball id, so it should keep taking the normal path. If _tbLevel is null before the first start, the comparison still throws; this change does not cover that.

@@ -2,7 +2,7 @@
  * While in PLAY, launches three balls of the level's ball type from in front of the owner, spaced
  * HIT_DURATION apart. Entering PLAY moves the skill to the owner and clears the count and the
  * timer. PLAY_Update counts the timer down and calls HitBall, which spawns a ball and finishes the
- * operation after the third one.
+ * operation after the third hit. A hit that finds no inactive ball is logged and still counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,7 +73,17 @@
 		// Setting skill table data
 		if(level != _tbLevel.level)
 		{
-			_tbLevel = TableSkillThreeHits.Instance.GetDataByLevel(level);
+			TableSkillThreeHits.Data tbLevel = TableSkillThreeHits.Instance.GetDataByLevel(level);
+			if(tbLevel != null)
+			{
+				_tbLevel = tbLevel;
+			}
+			else
+			{
+				// Stay on the data already held, so this start and the later ones still work.
+				Debug.LogError("Can't find SkillThreeHits table level: " + level
+					+ ", keep using level: " + _tbLevel.level);
+			}
 		}
 
 		if(_availableStart)
@@ -152,13 +162,22 @@
 	void HitBall()
 	{
 	    Ball ball = BallManager.Instance.GetInactiveBall(_tbLevel.ballID);
-		Vector3 standbyPosition = _transform.position;
-		// y is fixed at 0.5, and the ball starts one unit further along z than the skill's
-		// position.
-		standbyPosition.y = 0.5f;
-		standbyPosition.z += 1.0f;
-		ball.StartOperation(PlayManager.Instance.BallLevel, Ball.STATE.MOVE, standbyPosition);
+		if(ball != null)
+		{
+			Vector3 standbyPosition = _transform.position;
+			// y is fixed at 0.5, and the ball starts one unit further along z than the skill's
+			// position.
+			standbyPosition.y = 0.5f;
+			standbyPosition.z += 1.0f;
+			ball.StartOperation(PlayManager.Instance.BallLevel, Ball.STATE.MOVE, standbyPosition);
+		}
+		else
+		{
+			Debug.LogError("Can't get inactive ball id: " + _tbLevel.ballID
+				+ " (hit " + (_hitCount + 1) + " of " + MAX_HIT_COUNT + ")");
+		}
 
+		// A hit without a ball counts too, otherwise the skill could stay in PLAY forever.
 		_hitCount++;
 		// FinishOperation switches to STOP, so PLAY_Update stops calling HitBall, and
 		// PLAY_EnterState resets the count for the next run.
